The start test can pass or fail for reasons unrelated to this request. Its log check passes if any earlier request today already wrote "APP_VERSION" to the daily log. If the second start hangs, that process keeps running after the test fails. The test should check only its own request and leave no process behind.

The test sends one APP_VERSION request. It then builds today's log path and asserts that the whole file contains "APP_VERSION". The log is daily and shared by every test and every run on the same day, and other tests also send APP_VERSION. So the assertion probably succeeds even if the program never logged this test's request. The second part starts the program again and asserts that it exits within 30000 ms. If it does not exit, Assert.True throws, and the started process is never killed or disposed. It stays alive beyond the test and can hold files.

For the log, I could search for the request's id "log". I do not know the program's log line format, though, so that would guess at output the test does not define. Instead I take the file length before sending and read only the bytes written after that point. The assertion stays "contains APP_VERSION", but it can only be satisfied by this request. I read through a FileStream opened with FileShare.ReadWrite and seek to the saved length. This also avoids a sharing clash if the running program keeps the log open. If the file does not exist yet, the start length is 0 and the whole file is read. I now compute the path before the request rather than after it. That is needed to measure the length, and the date is the same except across midnight.

For the second start, I wrap the wait in try/finally. In the finally block, the process is killed if HasExited is still false, and it is always disposed. The assertion and its message stay exactly as they are.

Example: the log already holds an entry from AppVersionIsEight, and this request is not logged. Today the whole-file read finds "APP_VERSION" and the test passes. With the change, only the text after the saved length is read, which is empty, so Assert.Contains fails as it should. Example: the second start never exits. Today the assertion fails and the process lives on. With the change, the assertion still fails and the process is then killed.

@@ -30,19 +30,39 @@
         [Fact]
         public void StartServesWithTheProgramCertificateLogsAndRefusesASecondStart()
         {
-            using (Client client = new Client())
-            {
-                // The test expects the program to log each request to a daily file under
-                // temp/solriVik/Logs, named from today's date.
+            // The test expects the program to log each request to a daily file under
+            // temp/solriVik/Logs, named from today's date. Other requests today are already in it,
+            // so only the text written after this point counts.
+            string log = Path.Combine(Path.GetTempPath(), "solriVik", "Logs", "log_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt");
+            long before = File.Exists(log) ? new FileInfo(log).Length : 0;
+            using (Client client = new Client())
+            {
                 client.Send(new { id = "log", action = "APP_VERSION" });
             }
-            string log = Path.Combine(Path.GetTempPath(), "solriVik", "Logs", "log_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt");
-            Assert.Contains("APP_VERSION", File.ReadAllText(log));
+            string written;
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(before, SeekOrigin.Begin);
+                written = new StreamReader(stream).ReadToEnd();
+            }
+            Assert.Contains("APP_VERSION", written);
 
             // While the fixture's instance holds the port, a second start of the program must exit
             // by itself within 30 seconds.
             Process second = Process.Start(new ProcessStartInfo("mono", typeof(PluginHandler).Assembly.Location) { UseShellExecute = false });
-            Assert.True(second.WaitForExit(30000), "a second start keeps running");
+            try
+            {
+                Assert.True(second.WaitForExit(30000), "a second start keeps running");
+            }
+            finally
+            {
+                // A second start that hangs is stopped, so it does not outlive the test.
+                if (!second.HasExited)
+                {
+                    second.Kill();
+                }
+                second.Dispose();
+            }
         }
 
         [Fact]
